A merged message can be read as a plain message or as a local message, and then it hands out the raw token list and the raw token value list of the pair it currently holds. When the message is rebound, those lists are swapped silently, so anyone still holding one keeps working on the old message's data. Holders of the merged message should be notified once a rebind has fully finished, with the old and new list for each side. A rebind that leaves both lists the same must stay silent, and a disposed message must let go of its listeners.

The weakness sits in the two explicit interface implementations at the bottom of the class. IMessage.Tokens returns _remote.Tokens and ILocalMessage.TokenValues returns _local.TokenValues, so each read goes through whichever object is stored at that moment. That is right for a fresh read, but a consumer normally reads such a list once, keeps it, and works with it from then on.

Rebind breaks that consumer without a word. It assigns the new remote and local to the fields, and from then on the explicit members answer with different list objects. The list handed out earlier still belongs to the previous message. It is neither emptied nor forwarded, and nothing on the merged message says that it has been superseded.

The merged Tokens collection does not have this gap in the same way, because Rebind calls _tokens.Rebind with the new remote tokens and the new local token values, and the collection object itself stays put. The raw lists have no such stable object in front of them. Like Remote and Local, they are a part of the message where a swap shows only to someone who happens to read again.

Take a message that holds a remote whose list is A and a local whose list is V. A consumer reads IMessage.Tokens and gets A. Then Rebind is called with a remote whose list is B and a local that still exposes V. Under the present lines a second read gives B, but the consumer holding A is told nothing. Under the new lines TokenListsReplaced fires once, with A as PreviousTokens, B as CurrentTokens, and V on both sides of the token values. TokensReplaced is true and TokenValuesReplaced is false, so a listener interested only in values can ignore it.

One alternative is to put a forwarding list in front of each raw list, so that a held reference never goes stale. That would mean implementing the whole IComplexCollection contract and deciding what change notifications to send when the source moves, and callers would stop receiving the actual stored list that these members give them today. An event leaves the returned objects exactly as they are and is far smaller.

Another option is a bare signal that a rebind took place, without any data. I prefer to carry the lists, because a consumer that attached handlers to the old list has to detach from precisely that object. By the time it hears about the swap, the message can only give it the new one. Handing over both ends of each swap spares every listener from keeping its own copy just for clean-up.

The moment of raising matters. The fields change at the top of Rebind, while the merged token collection is repointed at the very bottom. Anything observing in between can find the raw Tokens already new while the merged Tokens are still paired with the old lists. So I raise the event after _tokens.Rebind, when the raw lists and the merged collection agree. If a handler throws, the exception reaches the caller of Rebind, but the rebind itself is already complete.

To report the old lists I have to read them before the fields are overwritten, so Rebind now begins by taking _remote.Tokens and _local.TokenValues from the outgoing pair. That is a small new demand, since the outgoing objects must still be able to answer those two reads. I expect a plain property read to be harmless there, but it is worth checking that no caller tears down the old pair in a way that makes the getters throw before it calls Rebind.

Whether to notify is decided by comparing references, not contents. Two separate lists with equal tokens are still two objects, and a holder of the first one will miss later changes to the second, so that case has to be announced. In the other direction, rebinding to the very same pair, or to different message objects that share both lists, leaves every held list valid. For example, going from A and V to A and V raises nothing, so listeners do not rebuild for no reason.

A handler may itself call Rebind. The nested call then finishes and raises its own event before the outer invocation reaches its remaining handlers, so a later handler can see the newer swap first. Each event still describes its own swap correctly, because the arguments are fixed when they are created. I do not think this warrants queueing. A handler that only wants the latest state can read the explicit members again.

Dispose currently only disposes the composite. With an event on the class, a disposed message that someone still references would keep its listeners reachable, so Dispose clears the event first and then disposes the composite as before. The factory creates the message from remote, local and tokens and then links the token collection for disposal, and neither call needs anything new. I declare the event on IMergedMessage too, since consumers hold that interface. MergedMessage is probably its only implementer, but any other one, a test double for instance, would have to provide the event and should be looked for.

Tests should pin down the cases that are easy to get wrong. Replacing only the remote list raises one event with the right old and new objects and only TokensReplaced set, and replacing only the values mirrors that. Rebinding with both lists unchanged raises none. Inside a handler, the explicit IMessage.Tokens should already be the same object as CurrentTokens, and ILocalMessage.TokenValues the same object as CurrentTokenValues. Finally, a handler subscribed before Dispose should not be called by anything that happens afterwards.

@@ -5,7 +5,8 @@
  * remote token list with the local token values. Rebind swaps the stored pair, repoints every
  * wrapper and then rebinds the token collection, and all wrappers share one composite disposable.
  * Explicit interface implementations expose the raw Tokens and TokenValues lists of whichever
- * objects are currently stored.
+ * objects are currently stored. TokenListsReplaced tells holders of those raw lists when a
+ * rebind has put other lists in their place.
  */
 using Pro.Common.Components;
 using Pro.Common.Utility;
@@ -67,8 +68,17 @@
     public IMessage Remote => _remote;
     public ILocalMessage Local => _local;
 
+    /// <summary>
+    /// Raised at the end of a Rebind that replaced the raw token list, the raw token value list or both.
+    /// </summary>
+    public event EventHandler<MessageTokenListsReplacedEventArgs> TokenListsReplaced;
+
     public void Rebind(IMessage remote, ILocalMessage local)
     {
+        // Taken before the swap; afterwards the outgoing lists can no longer be reached from here.
+        var previousTokens = _remote.Tokens;
+        var previousTokenValues = _local.TokenValues;
+
         _remote = remote;
         _local = local;
 
@@ -82,16 +92,56 @@
         // The remote side's Tokens and the local side's TokenValues are passed in that order,
         // matching the collection's type arguments.
         _tokens.Rebind(remote.Tokens, local.TokenValues);
+
+        // Raised last, so that listeners find the raw lists and the merged collection in agreement.
+        var replaced = new MessageTokenListsReplacedEventArgs(
+            previousTokens, remote.Tokens, previousTokenValues, local.TokenValues);
+        if (replaced.TokensReplaced || replaced.TokenValuesReplaced)
+            TokenListsReplaced?.Invoke(this, replaced);
     }
 
-    public void Dispose() => _disposables.Dispose();
+    public void Dispose()
+    {
+        TokenListsReplaced = null;
+        _disposables.Dispose();
+    }
+
     public void RegisterLinkedDisposable(IDisposable disposable) => _disposables.Add(disposable);
 
     /// <summary>
     /// Reads the stored field, so after Rebind it returns the new remote's token list.
+    /// A list obtained earlier still belongs to the previous remote; TokenListsReplaced reports
+    /// the swap. The same holds for TokenValues and the local message.
     /// </summary>
     IComplexCollection<IMessage.Types.IToken> IMessage.Tokens => _remote.Tokens;
     IComplexCollection<IMessage.Types.ITokenValue> ILocalMessage.TokenValues => _local.TokenValues;
+}
+
+/// <summary>
+/// Carries the raw token lists of a merged message from before and after a rebind.
+/// </summary>
+public sealed class MessageTokenListsReplacedEventArgs : EventArgs
+{
+    public MessageTokenListsReplacedEventArgs(
+        IComplexCollection<IMessage.Types.IToken> previousTokens,
+        IComplexCollection<IMessage.Types.IToken> currentTokens,
+        IComplexCollection<IMessage.Types.ITokenValue> previousTokenValues,
+        IComplexCollection<IMessage.Types.ITokenValue> currentTokenValues)
+    {
+        PreviousTokens = previousTokens;
+        CurrentTokens = currentTokens;
+        PreviousTokenValues = previousTokenValues;
+        CurrentTokenValues = currentTokenValues;
+    }
+
+    public IComplexCollection<IMessage.Types.IToken> PreviousTokens { get; }
+    public IComplexCollection<IMessage.Types.IToken> CurrentTokens { get; }
+    public IComplexCollection<IMessage.Types.ITokenValue> PreviousTokenValues { get; }
+    public IComplexCollection<IMessage.Types.ITokenValue> CurrentTokenValues { get; }
+
+    // Compared by reference: an equal but separate list still leaves holders of the old one stale.
+    public bool TokensReplaced => !ReferenceEquals(PreviousTokens, CurrentTokens);
+    public bool TokenValuesReplaced => !ReferenceEquals(PreviousTokenValues, CurrentTokenValues);
 }
 
 public partial interface IMergedMessage : IMessage, ILocalMessage, IMergedEntity<ILocalMessage, IMessage>, IRebindableMergedEntity<IMessage, ILocalMessage>
@@ -104,4 +154,9 @@
     IObservableProperty<IMessage.Types.ClearType> ClearType { get; }
     IObservableProperty<string> MessageText { get; }
     IMergedCollection<IMergedMessageToken> Tokens { get; }
+
+    /// <summary>
+    /// Raised when a rebind has replaced a list exposed by IMessage.Tokens or ILocalMessage.TokenValues.
+    /// </summary>
+    event EventHandler<MessageTokenListsReplacedEventArgs> TokenListsReplaced;
 }
